When a subclass fetches several PDF documents in a row, the download progress starts again from zero for each one, and the maximum changes to that document's own size. A user watching the display sees it fill up repeatedly and cannot tell how much of the whole job is left. Subclasses should be able to load a group of documents in one go, with progress counted across all of them against their combined announced size, and it should never run backwards between documents. Loading a single document or file must keep reporting exactly what it does today.

The progress a listener sees during a download comes from download_Progress. It takes the ProgressStream that raised the event, divides CurrentSize and FileSize by 1024, and passes both on with the text "Download erfolgt... (x von ykB)". Both numbers belong to one stream, and LoadFile creates a new stream for each file. Nothing in that path knows that a file may be one of several.

LoadPdf is the entry point for documents, and it takes exactly one AntragDokument. It hands doc.DownloadLocation and doc.FileSize to LoadFile. A subclass with several documents can only call it repeatedly, and each call begins a fresh count with a fresh maximum. The print connector calls LoadPdf with a doc, probably once for each document of a job, and the form controller subscribes to Progress, so this sawtooth most likely reaches the screen.

Take two documents announced at 10240 and 30720 bytes. Today the first one ends at 10 of 10kB. When 5000 bytes of the second have arrived, the listener gets 4 of 30kB, although 15240 of 40960 bytes are already in. With a count over the whole group, the first document ends at 10 of 40kB and the same moment in the second gives 14 of 40kB.

The listener cannot repair this on its own. The delegate carries a message and two integers, with no sign of which document is loading or how many are still to come. The total has to be known before the first download starts, and only the code holding the whole list can work it out. That is why I want a method in the base class, LoadPdfs, which takes the documents together, sums their announced sizes and then loads them one after the other.

One option is to keep a running offset and total in fields of the connector and have download_Progress read them. I decide against it. Such fields must be reset after a failure, and a plain LoadFile call made while a group is loading would pick up numbers that are not its own. ProgressStream already carries the size for exactly one download, so the position within the group belongs there too. I add PrecedingSize and TotalSize to it, and both disappear with the stream.

ProgressStream is a protected class, so subclasses may construct it. The constructor with one argument therefore stays and delegates with 0 and fileSize. In the same way, the public LoadFile with a link and a size keeps its signature and forwards to a private overload with 0 and the same size. The signature connector relies on that form as well as on LoadPdf for its single document, and both keep their shape.

For a single file the arithmetic has to collapse to what it is now. With PrecedingSize 0 and TotalSize equal to FileSize, the position is simply CurrentSize and the maximum is FileSize. At 5000 of 10240 bytes the handler still reports 4 of 10kB, with the same text. I leave the wording alone for groups as well, because the numbers alone already say what was missing.

The announced sizes can be wrong, since LoadFile's own comment says that a differing size is only logged. I advance the offset by the announced size of each document, not by the bytes received, because the total is built from announced sizes too. An error in one document then doesn't carry over into the next. If the first document delivers only 8192 of its 10240 bytes, it ends at 8 of 40kB and the second one continues from 10.

The opposite error needs more care. If the first document delivers 12288 bytes instead of 10240, a naive sum shows 12 of 40kB and then drops back to 10 when the second one starts. I hold the position at the end of the document's announced share as long as announced bytes are still to come after it, so this case stays at 10 of 40kB. For the last document, and for a single one, I apply no such limit. A lone file of 12288 bytes announced as 10240 reports 12 of 10kB today, and it should go on doing so.

This limit sits in a read-only property on the stream, OverallSize, so download_Progress has no special cases. The condition compares the end of the document's share with TotalSize. For a single file the two are equal, so the limit never applies there. The division by 1024 happens only after the bytes are summed. Otherwise three documents of 1500 bytes would add up to 3kB by rounding each one down, while their 4500 bytes come to 4kB.

Documents with an announced size of zero need nothing extra. As the comment in LoadPdf says, LoadFile returns null for them without a request, and the document stays without a PdfDocument. They add nothing to the total or the offset. An empty group makes no request and raises no progress, and since the only divisor is the constant 1024, a total of zero does no harm.

LoadPdfs has to go over the documents twice, once for the sum and once for the loading. I copy the sequence into a list first, because a lazily built one could run its query twice and even yield different objects the second time. The sum uses long, like the fileSize parameter, so a group of large files doesn't overflow before the division.

Failures behave as they would with a loop in the subclass. The first document that cannot be fetched or parsed throws, the ones before it keep what they have read, and the ones after it are not requested. I don't collect errors or carry on past one, since a group with a gap is hardly useful to whoever asked for it. A subclass that wraps the whole group in a retry loads all of it again and sees progress start over, which is honest, because the bytes really are fetched again. LoadPdfs also doesn't announce completion; that stays with the subclass, as it does after LoadPdf.

A test should feed known sizes through a fake client and record the Progress events. For 10240 and 30720 bytes, every maximum must be 40, the values must never fall, and the last one must be 40. A second case lets the first document overrun its announced size and checks that it stops at 10. A third loads one file through LoadFile, both exact and overrunning, and pins today's numbers. A group containing a zero-sized document should make one request fewer than it has documents. The comments on the delegate, on download_Progress and on the stream also need to say what the numbers now cover.

@@ -63,7 +63,8 @@
 
 
         /// <summary>
-        /// When raised by download_Progress, currentStep and maxStep are in kilobytes.
+        /// When raised by download_Progress, currentStep and maxStep are in kilobytes. During
+        /// LoadPdfs they cover all documents of that call together, otherwise the single file.
         /// </summary>
         public delegate void ProgressDelegate(string message, int currentStep, int maxStep);
 
@@ -444,16 +445,17 @@
         /// <summary>
         /// Converts byte counts to whole kilobytes by integer division, so 5000 of 10240 bytes
         /// reports 4 of 10kB; it runs after every write, so handlers may fire many times per
-        /// download.
+        /// download. Within a series the count goes on from the files before: 5000 bytes of a file
+        /// that follows 10240 bytes in a series of 40960 bytes report 14 of 40kB.
         /// </summary>
         private void download_Progress(object sender, EventArgs e)
         {
             if (Progress != null)
             {
                 var p = sender as ProgressStream;
-                int current = (int)(p.CurrentSize / 1024);
-                int fileSize = (int)(p.FileSize / 1024);
-                Progress($"Download erfolgt... ({current} von {fileSize}kB)", current, fileSize);
+                int current = (int)(p.OverallSize / 1024);
+                int totalSize = (int)(p.TotalSize / 1024);
+                Progress($"Download erfolgt... ({current} von {totalSize}kB)", current, totalSize);
             }
         }
 
@@ -462,12 +464,40 @@
          */
 
         protected void LoadPdf(AntragDokument doc)
+        {
+            LoadPdf(doc, 0, doc.FileSize);
+        }
+
+        /// <summary>
+        /// Downloads and reads the documents one after the other, with progress counted over the
+        /// sum of their announced sizes. The first failure is thrown as in LoadPdf; documents after
+        /// it are not requested.
+        /// </summary>
+        protected void LoadPdfs(IEnumerable<AntragDokument> docs)
+        {
+            // The documents are needed twice, for the sum and for loading, so the sequence is
+            // evaluated only once here.
+            var pending = docs.ToList();
+            long totalSize = pending.Sum(d => (long)d.FileSize);
+            long precedingSize = 0;
+            foreach (var doc in pending)
+            {
+                LoadPdf(doc, precedingSize, totalSize);
+                // Advance by the announced size, because the total consists of announced sizes too.
+                precedingSize += doc.FileSize;
+            }
+        }
+
+        /// <summary>
+        /// precedingSize and totalSize only affect the reported progress.
+        /// </summary>
+        private void LoadPdf(AntragDokument doc, long precedingSize, long totalSize)
         {
             // A zero announced size makes LoadFile return null without a request, and the document
             // then stays without a PdfDocument. A failed download throws from MakeCall, and bytes
             // that don't parse are wrapped in InvalidDataException with the parser error as the
             // inner exception.
-            var stream = LoadFile(doc.DownloadLocation, doc.FileSize);
+            var stream = LoadFile(doc.DownloadLocation, doc.FileSize, precedingSize, totalSize);
             if (stream != null)
             {
                 try
@@ -484,13 +514,40 @@
 
         /// <summary>
         /// In-memory buffer that counts the bytes written and raises Progress after each write;
-        /// FileSize is only the announced total handed on to the handler, not a limit.
+        /// FileSize is only the announced size of this file, not a limit for writing. PrecedingSize
+        /// and TotalSize place the file within a series of downloads; for a single file they are 0
+        /// and the announced size.
         /// </summary>
         protected class ProgressStream : MemoryStream
         {
-            public ProgressStream(long fileSize)
+            public ProgressStream(long fileSize) : this(fileSize, 0, fileSize)
+            {
+            }
+
+            public ProgressStream(long fileSize, long precedingSize, long totalSize)
             {
                 FileSize = fileSize;
+                PrecedingSize = precedingSize;
+                TotalSize = totalSize;
+            }
+
+            public long PrecedingSize { get; }
+
+            public long TotalSize { get; }
+
+            /// <summary>
+            /// Position within the whole series. While announced bytes of other files are still to
+            /// come, a file larger than announced is held at the end of its own share, so the
+            /// position doesn't fall back when the next file starts.
+            /// </summary>
+            public long OverallSize
+            {
+                get
+                {
+                    var reached = PrecedingSize + CurrentSize;
+                    var endOfShare = PrecedingSize + FileSize;
+                    return endOfShare < TotalSize ? Math.Min(reached, endOfShare) : reached;
+                }
             }
 
             public long CurrentSize { get; private set; }
@@ -515,6 +572,15 @@
         /// </summary>
         public Stream LoadFile(Uri link, long fileSize)
         {
+            return LoadFile(link, fileSize, 0, fileSize);
+        }
+
+        /// <summary>
+        /// Loads one file of a series; precedingSize is the announced size of the files before it
+        /// and totalSize that of the whole series. Both only affect the reported progress.
+        /// </summary>
+        private Stream LoadFile(Uri link, long fileSize, long precedingSize, long totalSize)
+        {
             if (fileSize == 0)
             {
                 log.InfoFormat($"Überspringe das Laden der Datei, da die vorausgesagte Größe 0 Bytes beträgt.");
@@ -523,7 +589,7 @@
             log.InfoFormat($"Lade Datei von {link}");
             var req = new RestRequest(link, Method.GET);
             
-            using (var progressStream = new ProgressStream(fileSize))
+            using (var progressStream = new ProgressStream(fileSize, precedingSize, totalSize))
             {
                 progressStream.Progress += download_Progress;
                 MakeCall(req, progressStream);
